The dispatch wrapper holds a supplier amount, a freight amount, a packaging amount and a currency, but nothing brings them together. A screen that wants the extra charges, the overall supplier cost or an amount shown with its currency must work it out itself and watch four properties to stay current.

The wrapper should offer these as read-only bindable values: freight plus packaging, the overall total, whether any amount is entered, and display texts for goods, charges and total. Texts use two decimals in the current culture, followed by the currency if known, and stay empty while all amounts are zero. Existing properties keep their values.

The wrapper carries three decimals that belong together, SupplierAmount, SupplierFreightAmount and SupplierPackagingAmount, plus SupplierCurrency as a string. Each setter does one thing: it passes the new value to Set with its own property expression. The comment above the amounts says they hold only what callers assign, and that is accurate. Nothing relates one amount to another or to the currency.

The gap shows once a screen wants to display a cost overview. The total exists nowhere, so a view needs a converter or a multi-binding over three amounts, or a view model must listen to each of them and add them up. If two steps of a wizard both show the figure, the sum and its formatting get written twice and can drift apart. The wrapper owns all four inputs, so it is the natural owner of the results.

I want six derived values. SupplierChargesAmount is freight plus packaging, SupplierTotalAmount adds the supplier amount to that, and HasSupplierAmounts says whether anything has been entered at all. Then there are three texts, for the goods, the charges and the total, each with the currency attached. That is enough for a small three-line overview with a visibility switch, and none of it needs English captions inside the class.

The obvious shape for a derived value is a getter that computes on demand. The trouble is notification: a binding on such a property only refreshes if somebody raises a change for it. This class announces changes through Set, with an expression and a backing field. So I give each derived property its own field and a private setter that uses Set in the same way. The derived values then behave like every other property here, and I rely on no other base member.

The recalculation goes into one private method, RefreshSupplierTotals, which the three amount setters call after Set. SupplierCurrency has no influence on the numbers, only on the texts, so its setter calls the narrower RefreshSupplierAmountTexts. The totals method ends by calling that same text method, which leaves a single place where the texts are built.

Take a supplier amount of 1200, freight of 80, packaging of 20 and the currency EUR. Under the present lines the wrapper gives back exactly those four values and nothing more. With the change SupplierChargesAmount is 100 and SupplierTotalAmount is 1300. Under an en-US culture SupplierTotalText reads "1,300.00 EUR", and the charges text reads "100.00 EUR".

The order of assignment must not matter, because callers may fill the wrapper in any sequence. If EUR arrives first, every amount is still zero and the texts stay null. If the amount of 1200 arrives first, the total text is "1,200.00" without a currency, and it becomes "1,200.00 EUR" when the currency is set. Since every setter refreshes from the current state of all the inputs, the final result is the same either way.

The empty state deserves a decision. A fresh wrapper never runs a refresh, so its text fields are null. If a later refresh with only zeros produced "0.00", a new wrapper and one reset to zero would look different for no good reason. So FormatSupplierAmount returns null while HasSupplierAmounts is false, and both cases come out alike.

HasSupplierAmounts must look at the three inputs and not at the total. With a supplier amount of 100 and freight of -100, perhaps a credit, the total is 0 although two figures have been entered. Testing the total would hide the overview in that case; testing the inputs keeps it, and the total text reads "0.00". I put a short comment beside that condition, because shortening it to a check on the total is a tempting mistake.

For formatting I use the N2 pattern with CultureInfo.CurrentCulture, so group and decimal separators follow the user's settings. That needs System.Globalization among the usings. I put the currency after the number and trim it, and leave it out when it is null or blank, so no trailing space appears. Whether SupplierCurrency holds a code or a symbol is not settled by its type, and the text is readable with either. Currencies without minor units still show two decimals, which I accept, as there is no information here about decimal places per currency.

One assumption needs checking with whoever fills these values: that SupplierAmount is the goods value without freight and packaging. Three separate properties suggest it strongly, but if some caller already assigns an amount including freight, the total would count freight twice. The inputs themselves would still be right, so any mistake would be confined to the new values.

For existing callers little changes. The wizard code creates the wrapper with and without an entity and assigns members such as SelectedFreightCode; neither constructor nor that kind of assignment is affected. The four inputs still store and return what they are given. What a listener can notice is additional change notifications for the derived names, following the one for the input. Somebody who handles the SupplierAmount notification and immediately reads SupplierTotalAmount sees the previous total, and should listen to the total itself. In theory the addition can overflow for figures near the limit of decimal, which is no realistic purchase.

The comments need to keep pace. The introduction at the top says how added properties read and write, which stays true for the derived ones, but it should mention that some of them are computed and cannot be assigned from outside. The comment on the amounts should point to the totals that follow them, so that nobody reads "only what callers assign" as covering the derived figures too.

Tests should pin the example above under a fixed culture, including the charges, the total and the three texts. They should also assign the currency before and after the amounts and expect the same final text, and check that a blank currency gives the bare number. A case with 100 and -100 should keep HasSupplierAmounts true with a total of 0, and resetting every amount to zero should bring the texts back to null. Finally, a test should listen for changes and confirm that setting only SupplierPackagingAmount announces SupplierTotalAmount as well.

@@ -4,9 +4,12 @@
  * currency and amounts, the sending supplier and the freight carrier, an order preview, a freight
  * account code, a delivery address, and switches for which notes and prices to include. Each added
  * property reads its private backing field directly and writes through the base Set helper,
- * passing the property as an expression. The entity is either given at construction or left to the
+ * passing the property as an expression. The supplier charges, the supplier total and their display
+ * texts are derived: they have private setters and are recalculated whenever a supplier amount or
+ * the supplier currency is assigned. The entity is either given at construction or left to the
  * base, and Cleanup tears down the child view models before handing over to the base.
  */
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -38,20 +41,29 @@
           public string SupplierCurrency
           {
               get { return _supplierCurrency; }
-              set { Set(() => SupplierCurrency, ref _supplierCurrency, value); }
+              set
+              {
+                  Set(() => SupplierCurrency, ref _supplierCurrency, value);
+                  RefreshSupplierAmountTexts();
+              }
           } 
         
         /// <summary>
         /// The decimal amounts start at 0, and no code in this class derives them from the entity,
         /// so SupplierAmount, SupplierFreightAmount and SupplierPackagingAmount hold only what
-        /// callers assign.
+        /// callers assign. SupplierChargesAmount, SupplierTotalAmount and the display texts are
+        /// recalculated from them on every assignment.
         /// </summary>
         private decimal _supplierAmount;
 
         public decimal SupplierAmount
         {
             get { return _supplierAmount; }
-            set { Set(() => SupplierAmount, ref _supplierAmount, value); }
+            set
+            {
+                Set(() => SupplierAmount, ref _supplierAmount, value);
+                RefreshSupplierTotals();
+            }
         }
 
            private decimal _supplierFreightAmount;
@@ -59,7 +71,11 @@
            public decimal SupplierFreightAmount
            {
                get { return _supplierFreightAmount; }
-               set { Set(() => SupplierFreightAmount, ref _supplierFreightAmount, value); }
+               set
+               {
+                   Set(() => SupplierFreightAmount, ref _supplierFreightAmount, value);
+                   RefreshSupplierTotals();
+               }
            }
 
           /// <summary>
@@ -155,7 +171,79 @@
         public decimal SupplierPackagingAmount
         {
             get { return _supplierPackagingAmount; }
-            set { Set(() => SupplierPackagingAmount, ref _supplierPackagingAmount, value); }
+            set
+            {
+                Set(() => SupplierPackagingAmount, ref _supplierPackagingAmount, value);
+                RefreshSupplierTotals();
+            }
+        }
+
+        private decimal _supplierChargesAmount;
+
+        /// <summary>
+        /// Freight and packaging together, the charges on top of SupplierAmount.
+        /// </summary>
+        public decimal SupplierChargesAmount
+        {
+            get { return _supplierChargesAmount; }
+            private set { Set(() => SupplierChargesAmount, ref _supplierChargesAmount, value); }
+        }
+
+        private decimal _supplierTotalAmount;
+
+        /// <summary>
+        /// SupplierAmount plus SupplierChargesAmount, in the supplier currency.
+        /// </summary>
+        public decimal SupplierTotalAmount
+        {
+            get { return _supplierTotalAmount; }
+            private set { Set(() => SupplierTotalAmount, ref _supplierTotalAmount, value); }
+        }
+
+        private bool _hasSupplierAmounts;
+
+        /// <summary>
+        /// True as soon as one of the three supplier amounts differs from 0.
+        /// </summary>
+        public bool HasSupplierAmounts
+        {
+            get { return _hasSupplierAmounts; }
+            private set { Set(() => HasSupplierAmounts, ref _hasSupplierAmounts, value); }
+        }
+
+        private string _supplierAmountText;
+
+        /// <summary>
+        /// SupplierAmount with its currency for display; null while HasSupplierAmounts is false.
+        /// </summary>
+        public string SupplierAmountText
+        {
+            get { return _supplierAmountText; }
+            private set { Set(() => SupplierAmountText, ref _supplierAmountText, value); }
+        }
+
+        private string _supplierChargesText;
+
+        /// <summary>
+        /// SupplierChargesAmount with its currency for display; null while HasSupplierAmounts is
+        /// false.
+        /// </summary>
+        public string SupplierChargesText
+        {
+            get { return _supplierChargesText; }
+            private set { Set(() => SupplierChargesText, ref _supplierChargesText, value); }
+        }
+
+        private string _supplierTotalText;
+
+        /// <summary>
+        /// SupplierTotalAmount with its currency for display; null while HasSupplierAmounts is
+        /// false.
+        /// </summary>
+        public string SupplierTotalText
+        {
+            get { return _supplierTotalText; }
+            private set { Set(() => SupplierTotalText, ref _supplierTotalText, value); }
         }
 
         /// <summary>
@@ -172,6 +260,48 @@
         public DispatchDirectRequestWrapper()
         {
         }
+
+        /// <summary>
+        /// Recalculates everything that depends on the three supplier amounts.
+        /// </summary>
+        private void RefreshSupplierTotals()
+        {
+            this.SupplierChargesAmount = this.SupplierFreightAmount + this.SupplierPackagingAmount;
+            this.SupplierTotalAmount = this.SupplierAmount + this.SupplierChargesAmount;
+
+            // Checks the single amounts, because a credit can bring the total to 0 although
+            // amounts have been entered.
+            this.HasSupplierAmounts = this.SupplierAmount != 0
+                                      || this.SupplierFreightAmount != 0
+                                      || this.SupplierPackagingAmount != 0;
+
+            RefreshSupplierAmountTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the display texts; on its own this is enough when only the currency changes.
+        /// </summary>
+        private void RefreshSupplierAmountTexts()
+        {
+            this.SupplierAmountText = FormatSupplierAmount(this.SupplierAmount);
+            this.SupplierChargesText = FormatSupplierAmount(this.SupplierChargesAmount);
+            this.SupplierTotalText = FormatSupplierAmount(this.SupplierTotalAmount);
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture, followed by the supplier currency if there is one.
+        /// </summary>
+        private string FormatSupplierAmount(decimal amount)
+        {
+            if (!this.HasSupplierAmounts) { return null; }
+
+            string text = amount.ToString("N2", CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(this.SupplierCurrency)) { return text; }
+
+            return text + " " + this.SupplierCurrency.Trim();
+        }
+
         /// <summary>
         /// Each child is released and its reference nulled, and base.Cleanup runs only after all
         /// the added references are cleared. The null checks make a second call pass over fields
